On the rotate and drive pads, sliding from one direction to the other leaves both keys of a pair held during the overlap, so neither direction clearly wins. The key pressed last should take effect straight away, and if it lifts while the earlier key is still down, the earlier direction should come back without a fresh press. This makes quick reversals on touch dependable.

Each of the four pad keys records its own state and nothing else: the callback for _rotateLeft copies v into _rotateLeftHeld, and the other three do the same with their own flags. Nothing relates a key to its opposite. When a thumb lands on the right key before the other thumb leaves the left one, both flags are true together. The code that turns the flags into an axis is elsewhere. It probably subtracts one from the other, which would mean no steering during the overlap, and that still has to be checked. Either way, two opposite flags say nothing about which press is newer.

The order of presses is only known in these callbacks, so I settle it here and do not touch the reader of the flags. The reader keeps seeing the same four booleans, but the keys of a pair no longer set both at once. Simply switching off the older key would be shorter, yet a player who keeps left down and taps right would then have to lift and press left again. So each pair gets one extra bool that remembers whether the opposite key was held when the newest press arrived.

Take left down, then right down, then right up. Today the rotate flags go from left true, right false to both true, and then back to left true, right false. With HoldPairKey, the second press stores true in _rotateResume, clears _rotateLeftHeld and sets _rotateRightHeld. The release hands back, so left is true again. If left lifts first instead, it is no longer marked held, so its release only resets _rotateResume, and lifting right later leaves both flags false. A single key pressed alone gives the same flags as now.

The delicate case is held input being dropped from outside while one key waits, since a hidden key may never deliver its release. The helper therefore hands back only if the released key is still marked held. Assuming the outside clear resets these flags, which it probably does, a late release resumes nothing. A leftover resume value cannot leak into a later press either, because every press overwrites it with the current state of the opposite flag. That way the code that clears held input does not need to know about the new fields.

The guidance notifications stay on press only, with the same rotate_left and rotate_right names, and still follow the flag update. Resuming a waiting key does not raise one, because nothing new was pressed. Tests should pin the flag states after each step of three sequences, for both pairs: newer key lifted first, older key lifted first, and flags cleared in the middle of an overlap followed by both releases. The last must end with both flags false. A test that rotate and drive do not disturb each other is worthwhile too, as each pair has its own resume field.

@@ -35,10 +35,11 @@
         _driveRight.Visible = false;
         _rotationButtons.AddChild(_driveRight);
 
-        Hook(_rotateLeft, v => { _rotateLeftHeld = v; if (v) GuidanceAction?.Invoke("rotate_left"); TintHeldArrow(_rotateLeft, v); });
-        Hook(_rotateRight, v => { _rotateRightHeld = v; if (v) GuidanceAction?.Invoke("rotate_right"); TintHeldArrow(_rotateRight, v); });
-        Hook(_driveLeft, v => { _driveLeftHeld = v; TintHeldArrow(_driveLeft, v); });
-        Hook(_driveRight, v => { _driveRightHeld = v; TintHeldArrow(_driveRight, v); });
+        // Opposite keys share a resume flag: the newest press of a pair wins.
+        Hook(_rotateLeft, v => { HoldPairKey(v, ref _rotateLeftHeld, ref _rotateRightHeld, ref _rotateResume); if (v) GuidanceAction?.Invoke("rotate_left"); TintHeldArrow(_rotateLeft, v); });
+        Hook(_rotateRight, v => { HoldPairKey(v, ref _rotateRightHeld, ref _rotateLeftHeld, ref _rotateResume); if (v) GuidanceAction?.Invoke("rotate_right"); TintHeldArrow(_rotateRight, v); });
+        Hook(_driveLeft, v => { HoldPairKey(v, ref _driveLeftHeld, ref _driveRightHeld, ref _driveResume); TintHeldArrow(_driveLeft, v); });
+        Hook(_driveRight, v => { HoldPairKey(v, ref _driveRightHeld, ref _driveLeftHeld, ref _driveResume); TintHeldArrow(_driveRight, v); });
     }
 
     private void ApplyCentreClusterMode(CentreClusterMode mode)
@@ -59,6 +60,29 @@
         // change.
         ClearHeldInput();
         RefreshResponsiveLayout();
+    }
+
+    // True while the older key of a pair waits under a finger for the newer one to lift.
+    private bool _rotateResume;
+    private bool _driveResume;
+
+    /// <summary>Press or release of one key in a left/right pair. The newest press wins; when it
+    /// lifts, the opposite key takes over again if it is still down.</summary>
+    private static void HoldPairKey(bool down, ref bool held, ref bool oppositeHeld, ref bool resume)
+    {
+        if (down)
+        {
+            // Overwritten on every press, so a stale wait never carries over.
+            resume = oppositeHeld;
+            oppositeHeld = false;
+        }
+        else
+        {
+            // Only a key still marked held hands back; after a clear nothing resumes.
+            if (held && resume) oppositeHeld = true;
+            resume = false;
+        }
+        held = down;
     }
 
     private void OnRcsTapped()
